A medal-task group only works when the server sends at least as many task entries as the group has item views in the prefab. A group with fewer tasks, for example two tasks in a group laid out for four, fails during setup and the rest of its items are never filled. Groups should accept any number of entries up to the number of views. Extra views should be hidden. Views hidden earlier should reappear when the same group is filled again with more entries. Claiming must stay in order, as it does today.

Today `Init` loops over `medalTaskItemArray.Length`, which is the number of item views set up in the Inspector. It indexes `_itemData["items"][i]` on every pass. The comment above the loop says this outright: the data must supply at least as many entries as there are views. If the JSON array is shorter, `_itemData["items"][i]` has no entry at the first missing position. The `SetField` call on it, or the `["level"]` lookup after it, then fails. Because it happens inside `Init`, the exception stops the whole method, so nothing after that position is set up. The real need is for groups whose task count varies, and the view count is fixed at design time.

I want the number of filled views to follow the data. I read the `items` array once into a local, take its `Count`, and cap that at `medalTaskItemArray.Length`. The loop still runs over every view. A view whose position is below that count is activated and initialised exactly as today. A view at or beyond it has its `gameObject` deactivated and is skipped. The explicit `SetActive(true)` on filled views matters because a group can be re-initialised with fresh data. A view hidden by a short list must come back when a later list is longer.

I could instead loop only up to the JSON count and leave the remaining views alone. That would leave stale, clickable items from a previous fill, or empty prefab defaults, on screen. Iterating the views and deciding per view covers both the shrinking and the growing case.

Ordered claiming must still hold. `IsReceivedLast` checks `medalTaskItemArray[index - 1]`, and the item passes its sibling index. The hidden views are always the trailing ones, so every shown view's predecessor in the array is also shown and was initialised from data. Inactive objects still hold their sibling positions, but they sit after the shown ones, so the indices of shown items do not move. `IsReceivedLast` needs no code change. Its comment should state that hidden views only ever trail the shown ones, because the ordering logic now relies on that.

For edge cases, a missing `items` field gives a null lookup, and I treat that as zero entries, so every view is hidden. The JSON library's `Count` probably reports a negative value for a node that is not an array. `Mathf.Min` keeps that negative, so every view is hidden there too rather than throwing. A list longer than the view array is capped, so the extra entries are ignored as they are today. The medal string is still resolved per filled item. An unknown medal string therefore still throws, but only when at least one item is filled, which matches how it behaves today for a non-empty loop. The `"medal"` field is still copied into each filled item's JSON, so the click handler sees the same data as before. The title line is untouched.

Take a group with four views and `items` holding two entries at levels 4 and 3. Today, positions 0 and 1 get sprites from array elements 0 and 1. At position 2 the lookup finds nothing and setup aborts, so views 2 and 3 show whatever they held before. With the new lines, positions 0 and 1 are filled the same way, and views 2 and 3 are deactivated. If the group is later filled with four entries, all four views are active and filled, which matches the present behaviour for full data.

A test should pin down four things. With N entries and M views where N < M, exactly the first N views are active and initialised and the rest are inactive. A second `Init` with more entries reactivates the hidden views. With N ≥ M, every view is active, matching current results. `IsReceivedLast(0)` is still true, and `IsReceivedLast(1)` still follows the status of view 0.

The header comment at the top of the class describes each child getting its entry from `items`. That stays mostly true, but it should mention that surplus views are hidden. I am updating it, and replacing the loop comment whose "must supply at least as many" statement would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Fills a medal-task group from a JSON object: the title shows the group title with its current
  * count, then each child item gets its entry from the "items" array and a sprite chosen from the
- * group's "medal" string and the entry's "level". The child items call back through IsReceivedLast
- * so that rewards can only be claimed in order. Any unknown medal string throws.
+ * group's "medal" string and the entry's "level". Item views beyond the number of entries are
+ * hidden. The child items call back through IsReceivedLast so that rewards can only be claimed
+ * in order. Any unknown medal string throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,16 +33,24 @@
         _itemData = itemData;
         _clickHandler = clickHandler;
         titleText.text = _itemData["title"].str + "(当前" + _itemData["count"].ToInt() + "次)";
-        // The loop runs over the Inspector array, not over the JSON count, so the data must supply
-        // at least as many "items" entries as there are item views.
+        // Only as many item views are filled as the data has "items" entries. Surplus views are
+        // hidden, and views hidden by an earlier call are shown again when the data grows.
+        JSONObject items = _itemData["items"];
+        int itemCount = items == null ? 0 : Mathf.Min(items.Count, medalTaskItemArray.Length);
         for (int i = 0; i < medalTaskItemArray.Length; i++)
         {
+            if (i >= itemCount)
+            {
+                medalTaskItemArray[i].gameObject.SetActive(false);
+                continue;
+            }
+            medalTaskItemArray[i].gameObject.SetActive(true);
             // Each item receives the group's "medal" value, so the item's JSON carries it when the
             // item passes that JSON on to the click handler.
-            _itemData["items"][i].SetField("medal", _itemData["medal"]);
-            medalTaskItemArray[i].Init(_itemData["items"][i], clickHandler, this, GetMedalSprite(
+            items[i].SetField("medal", _itemData["medal"]);
+            medalTaskItemArray[i].Init(items[i], clickHandler, this, GetMedalSprite(
              StrToMedalStatus(_itemData["medal"].str),
-             _itemData["items"][i]["level"].ToInt()
+             items[i]["level"].ToInt()
               ));
         }
     }
@@ -94,7 +103,8 @@
 
     /// <summary>
     /// Index 0 has no predecessor, so it always passes. Any other index checks the item one place
-    /// earlier, which means the array order must match the items' sibling order.
+    /// earlier, which means the array order must match the items' sibling order. Hidden views only
+    /// ever trail the shown ones, so a shown item's predecessor is always shown too.
     /// </summary>
     public bool IsReceivedLast(int index)
     {
